A configured target type holding a number that matches no known export target is silently exported through the report converter. Such a value should be refused with an out-of-range argument error that carries it, so a bad configuration surfaces. Every named target type must keep its current strategy.

Resolve switches directly on args.Configuration.TargetType, and its default branch returns XmlStrategy for everything no case has claimed. The comment there shows the intent: PDF, workbooks and documents belong to the report converter, and so do names added to the enum later. But a C# enum variable can hold any number of its underlying type, so the branch also accepts values that are no target type at all. A stale or badly converted configuration probably is how such a number would get in, and the selector then picks a converter as if the choice were valid.

I want to keep the open fallback and narrow it only to values the enum really names. Listing every document format as its own case and throwing from default would also catch bad numbers, but it would break the stated promise that later enum members fall through to the report converter. Asking Enum.IsDefined inside the default branch keeps that promise. The explicit cases need no check, since each one matches a named member already.

Take PDF: today it reaches default and gets XmlStrategy, and with the check it is defined, so it still gets XmlStrategy. Take (ResultsExportTargetType)999, assuming the enum has no member with that number: today it gets XmlStrategy too, while afterwards it raises ArgumentOutOfRangeException with args as the parameter name and 999 as the actual value. I read the target type into a local once, so the value that is switched on, checked and reported is the same one.

The comment on default has to change, because "any target type not listed" would no longer be accurate, and the new exception deserves documentation on Resolve. The selector is registered as the singleton IResolver, so whoever resolves through it meets the refusal; whether the export code presents that error well still has to be checked. Tests should pin PDF to the report converter, PlugIn to its own strategy, and an undefined number to the exception and its ActualValue.

@@ -61,9 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the strategy for the configured target type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The configured value is not a member of <see cref="ResultsExportTargetType"/>.
+        /// </exception>
         public IConverter Resolve(ExportRequest args)
         {
-            switch (args.Configuration.TargetType)
+            var targetType = args.Configuration.TargetType;
+            switch (targetType)
             {
                 // An XML target is the report's own XML with its default namespace removed (XML,
                 // like XSLT and plug-in exports, is not made by the report converter, which has no
@@ -77,9 +84,18 @@
                 case ResultsExportTargetType.PlugIn:
                     return PluginStrategy;
 
-                // Any target type not listed (PDF, the workbooks and documents) falls back to the
-                // report converter, including values added to the enum later.
+                // Any other named target type (PDF, the workbooks and documents) falls back to the
+                // report converter, including names added to the enum later. A number that the enum
+                // does not name is refused.
                 default:
+                    if (!System.Enum.IsDefined(typeof(ResultsExportTargetType), targetType))
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(args),
+                            targetType,
+                            "The configured export target type is unknown.");
+                    }
+
                     return XmlStrategy;
             }
         }
